The three flag properties ShouldBail, IsBailOut and IsBailOutEmbeded each spell out the same choice between marshalling through Invoke and running inline, with their own worker method and their own identical delegate type. A correction to that choice has to be made three times, and one copy can easily be missed. State it once for the flag queries. Callers must see the same values and threading as today.

Each flag property today consists of three parts: a getter that tests InvokeRequired, a private worker that returns the matching member of Impl, and a private delegate type used only to hand that worker to Invoke. The getters differ only in the names they mention. The three delegate types, IsBailOutEmbededHandler, IsBailOutHandler and ShouldBailHandler, all take nothing and return bool, so they are one signature declared three times. The comment about unboxing sits on ShouldBail and has to point down at the other two, which is itself a sign that the rule has no single home.

I want one private helper, QueryFlag, that takes a FlagQueryHandler and holds the conditional together with the cast to bool. Each property then says only which flag it reads. I could keep the named workers and pass them as method groups, but they are one-line forwards with no other purpose once the choice lives elsewhere, so a lambda in the getter reads better. That does need a compiler that knows lambdas, which the project probably has, but I should confirm it by building. I prefer a named delegate to Func of bool because the file already declares private handler types for its void calls. Those void calls stay as they are: they return nothing, so they would need a second helper, and the repeated part that carries a cast is in the queries.

Take an inner manager whose ShouldBail is true. With InvokeRequired false, the present getter calls the worker directly and returns true; the new one calls query() and returns true. With InvokeRequired true and an inner IsBailOut of false, the present getter passes a handler to Invoke, receives a boxed false and unboxes it; the new one passes the lambda the same way and also gives false. In both versions InvokeRequired is read once per property read.

The lambda must read Impl inside its body, not receive a value worked out beforehand. If the getter evaluated Impl.ShouldBail first and passed the result along, the inner object would be touched on the calling thread and the proxy would lose its point. Written this way, the dereference happens where the query runs, so a null inner object still fails at the same moment as before. One small cost is that the inline path now creates a delegate on each read, where it called a method directly before. That is minor beside the forwarded call, though a caller polling in a tight loop would pay it each time.

The global classes create this proxy from an inner manager and a sync object, and nothing there depends on the private handlers, so no caller has to change. The opening comment should say that the queries share this path. A test should use a fake sync object with InvokeRequired set both ways, give the three flags differing values, and check that each property returns its own flag and goes through Invoke exactly once only when marshalling is required. Differing values matter because the likeliest slip here is a getter wired to the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Forwards each member of an IIBailOutBusyProcessManager through the ISynchronizeInvoke given at
  * construction. These members are two void calls and three flag queries. Each one is either
- * marshalled via Invoke with a private delegate or run inline when InvokeRequired is false. The
+ * marshalled via Invoke with a private delegate or run inline when InvokeRequired is false; the
+ * flag queries share one delegate type and one helper that makes this choice. The
  * proxy keeps no state beyond the wrapped object, so the meaning and ordering of EmbedBailOut,
  * BailOutEnd and the flags come entirely from the inner implementation. Equality and hashing use
  * the unwrapped Implementation, so separate proxies of one underlying manager compare equal.
@@ -75,28 +76,18 @@
             Impl.BailOutEnd();
         }
         /// <summary>
-        /// The object returned by Invoke is unboxed to bool by the cast. The same applies to
-        /// IsBailOut and IsBailOutEmbeded below.
+        /// Runs a flag query through Invoke, or inline when InvokeRequired is false. The object
+        /// returned by Invoke is unboxed to bool by the cast.
         /// </summary>
-        public bool ShouldBail { get { return (InvokeRequired) ? (bool)Invoke(new ShouldBailHandler(ShouldBail_ImplIBailOutBusyProcessManager)) : ShouldBail_ImplIBailOutBusyProcessManager(); } }
-        private bool ShouldBail_ImplIBailOutBusyProcessManager()
+        private bool QueryFlag(FlagQueryHandler query)
         {
-            return Impl.ShouldBail;
+            return (InvokeRequired) ? (bool)Invoke(query) : query();
         }
-        public bool IsBailOut { get { return (InvokeRequired) ? (bool)Invoke(new IsBailOutHandler(IsBailOut_ImplIBailOutBusyProcessManager)) : IsBailOut_ImplIBailOutBusyProcessManager(); } }
-        private bool IsBailOut_ImplIBailOutBusyProcessManager()
-        {
-            return Impl.IsBailOut;
-        }
-        public bool IsBailOutEmbeded { get { return (InvokeRequired) ? (bool)Invoke(new IsBailOutEmbededHandler(IsBailOutEmbeded_ImplIBailOutBusyProcessManager)) : IsBailOutEmbeded_ImplIBailOutBusyProcessManager(); } }
-        private bool IsBailOutEmbeded_ImplIBailOutBusyProcessManager()
-        {
-            return Impl.IsBailOutEmbeded;
-        }
+        public bool ShouldBail { get { return QueryFlag(() => Impl.ShouldBail); } }
+        public bool IsBailOut { get { return QueryFlag(() => Impl.IsBailOut); } }
+        public bool IsBailOutEmbeded { get { return QueryFlag(() => Impl.IsBailOutEmbeded); } }
         private delegate void BailOutEndHandler();
         private delegate void EmbedBailOutHandler();
-        private delegate bool IsBailOutEmbededHandler();
-        private delegate bool IsBailOutHandler();
-        private delegate bool ShouldBailHandler();
+        private delegate bool FlagQueryHandler();
     }
 }
